Two item helpers hide simple rules behind needless branching. The merge check spells out the same id, bind and deal-cooldown comparison twice, once for diamonds and once for everything else, so the two can drift apart. The name and quality lookup for JIEYUAN items fetches suit data that never affects its answer. Make both read as the rules they apply, with every result unchanged.

CanMergeItem has one general rule and one extra condition for diamonds, but the code does not read that way. When both items are diamonds it enters a nested block that compares ItemId, BindFlag and ItemDealCD, then CuiLianLevel, with three separate returns. When they are not both diamonds, it falls to a final return that makes the same three comparisons again. Anyone adding a fourth merge condition has to put it in both places, and forgetting one would make diamonds and ordinary items stack by different rules. Both the backpack tidy-up and the warehouse rely on this check, so such a slip would affect how players' stacks combine.

The JIEYUAN branch of GetItemNameAndQuality has a similar problem. It looks up a Tab_JieYuanSuitInfo row by SuitId and then branches on whether the row exists, but both arms assign jieyuanBase.Name and return. The shape suggests that the name depends on the suit, and a reader has to compare the arms to find out that it does not. Name and quality both come from the Tab_JieYuanBase row, so the lookup can go and the two assignments can stand directly under the null check.

For merging, I let the diamond case only veto: if both items are diamonds and their CuiLianLevel differs, the answer is false; otherwise the existing final return decides. I considered testing the three shared fields first and the diamond level afterwards, but that needs an extra block and a second return path, whereas the veto leaves the shared comparison as it stands. It also keeps IsDiamond as the first thing asked. CuiLianLevel is now read for two diamonds even when their ids differ, which is harmless as long as it is a plain property, as it probably is.

Take two unbound diamonds with ItemId 500, ItemDealCD 0 and CuiLianLevel 2 and 3. Today the nested block passes the three comparisons, fails on the level and returns false; with the veto, 2 != 3 returns false at once. If both levels are 3, today's inner return gives true, and the new form skips the veto and gets true from the final comparison. For a JIEYUAN row with Quality 4 and a SuitId that matches no suit row, the outputs are 4 and the row's Name both before and after, just as when the suit exists.

Tests should pin diamonds that differ only in level, diamonds that match fully, diamonds of equal level but different BindFlag, and a pair where only one side is a diamond, for which the level must still be ignored. For names, a JIEYUAN id with and without a suit row should give the same pair. One thing still has to be checked: whether GetDataById does anything beyond returning a row, such as reporting a missing one, because a dangling SuitId would no longer be noticed here. I would not keep the lookup for that, since a display helper is a poor place to validate suit data.

@@ -121,18 +121,9 @@
         {
             // Items merge only if they share ItemId, BindFlag and ItemDealCD. When both are
             // diamonds they must also share CuiLianLevel.
-            if (vSourceItem.IsDiamond() && vTargetItem.IsDiamond())
-            {
-                if (vSourceItem.ItemId == vTargetItem.ItemId &&
-                    vSourceItem.BindFlag == vTargetItem.BindFlag &&
-                    vSourceItem.ItemDealCD == vTargetItem.ItemDealCD)
-                {
-                    if (vSourceItem.CuiLianLevel == vTargetItem.CuiLianLevel)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+            if (vSourceItem.IsDiamond() && vTargetItem.IsDiamond() &&
+                vSourceItem.CuiLianLevel != vTargetItem.CuiLianLevel)
+            {
                 return false;
             }
             return vSourceItem.ItemId == vTargetItem.ItemId && vSourceItem.BindFlag == vTargetItem.BindFlag && vSourceItem.ItemDealCD == vTargetItem.ItemDealCD;
@@ -581,22 +572,13 @@
             }
             else if (itemClass == EItemClass.JIEYUAN)
             {
-                // Name and quality come from the JieYuanBase row; the suit lookup changes neither.
+                // Name and quality both come from the JieYuanBase row.
                 Tab_JieYuanBase jieyuanBase = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(nItemId);
                 if (jieyuanBase != null)
                 {
-                    Tab_JieYuanSuitInfo suitInfo = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(jieyuanBase.SuitId);
                     nQuality = jieyuanBase.Quality;
-                    if (suitInfo != null)
-                    {
-                        strName = jieyuanBase.Name;
-                        return;
-                    }
-                    else
-                    {
-                        strName = jieyuanBase.Name;
-                        return;
-                    }
+                    strName = jieyuanBase.Name;
+                    return;
                 }
             }
             else if(itemClass == EItemClass.STARSOUL)
